TimeCode values cannot be persisted by design-time code serializers. TimeCode names TimeCodeConverter as its type converter, but the converter only knows about plain strings. When a designer asks whether a TimeCode can be described as an InstanceDescriptor, the converter says no. A TimeCode property set in a designer therefore cannot be written out as construction code.

The converter should describe a TimeCode as a call that rebuilds it from its string form. It should also accept such a description back, so the round trip works in both directions. Existing string conversion must behave exactly as it does today.

The converter is small and uniform. CanConvertFrom and CanConvertTo both answer true only when the requested type equals typeof(string). ConvertFrom hands a string to TimeCode.Parse and returns null for anything else. ConvertTo returns null unless the target type is string. Otherwise it casts the value with `as TimeCode`, returns null when that fails, and returns tc.ToString(). The remaining overrides switch off standard values, instance creation and properties. Every answer outside the string path is an explicit no or null.

The gap is design-time persistence. Component designers serialize a property value by asking its converter whether it can convert to InstanceDescriptor. If it can, they emit whatever construction the descriptor names. TimeCode is decorated with TypeConverter(typeof(TimeCodeConverter)), so this converter is the one a designer consults. CanConvertTo(typeof(InstanceDescriptor)) currently returns false, and ConvertTo with that target returns null. There is no route for a TimeCode to become code.

The base TypeConverter would normally offer a little here. For example, its CanConvertFrom recognises InstanceDescriptor. These overrides never call the base, so that default is lost too. ConvertFrom with an InstanceDescriptor in hand returns null today.

To build a descriptor I need a public member that recreates a TimeCode from data the converter can extract. The only such member this file already relies on is the static TimeCode.Parse taking a string. The only data it already extracts is tc.ToString(). The string path already assumes these two are inverses: ConvertTo produces ToString output and ConvertFrom feeds strings back through Parse. So a descriptor naming Parse with a single argument, tc.ToString(), adds no new assumption about TimeCode. It reuses the one round trip the converter already depends on.

A constructor-based descriptor would be more conventional. However, it would mean guessing at TimeCode's constructors and at which fields to read, and nothing here tells me either. Parse is known to exist as a static method taking a string, because ConvertFrom calls it exactly that way.

I will look the method up by reflection with BindingFlags.Public | BindingFlags.Static and an exact parameter list of one string. That way any other Parse overloads cannot make the lookup ambiguous. The lookup goes into a small private static helper placed after the constructor, because both CanConvertTo and ConvertTo need it. If the method cannot be found, the helper returns null. CanConvertTo then reports false for InstanceDescriptor rather than promising something ConvertTo cannot deliver. ConvertTo returns null in that case, consistent with how it already treats every conversion it cannot perform. Parse is probably public, since other classes in the namespace call it, but the null check keeps the converter honest if that ever changes.

ConvertTo needs restructuring, not just a second branch. Its first guard currently rejects every non-string target before the TimeCode cast happens. I will compute two flags, one for a string target and one for an InstanceDescriptor target, and return null only when neither holds. The existing cast and the `tc == (TimeCode)null` check stay as they are and now cover both targets. A string target still returns tc.ToString(). A descriptor target builds new InstanceDescriptor(parse, new object[] { tc.ToString() }, true). The third argument marks the description as complete, since a single Parse call fully recreates the value and no properties need setting afterwards.

On the way back in, CanConvertFrom gains a check for typeof(InstanceDescriptor). ConvertFrom gains a branch that takes value as InstanceDescriptor and returns descriptor.Invoke() as TimeCode. The `as TimeCode` keeps the existing contract that ConvertFrom returns either a TimeCode or null. A descriptor that describes something else is handled like any other unsupported input rather than leaking a foreign object. The string branch stays first and unchanged, so string input behaves exactly as before.

Here is an example with an existing TimeCode tc whose ToString yields some string s. Today, CanConvertTo(null, typeof(InstanceDescriptor)) is false and ConvertTo(null, null, tc, typeof(InstanceDescriptor)) is null. Afterwards the first call returns true. The second returns a descriptor whose MemberInfo is TimeCode.Parse(string), whose Arguments hold the single value s, and whose IsComplete is true. Calling Invoke on that descriptor gives TimeCode.Parse(s), the same value ConvertFrom(s) already yields.

A second example is ConvertTo(null, null, "abc", typeof(InstanceDescriptor)), where the value is a string rather than a TimeCode. Today the guard returns null immediately because the target is not string. Afterwards the guard passes, the cast fails, and the null check returns null, so the result is still null.

The string cases keep their current results. ConvertTo with a non-TimeCode value and a string target still returns null. Any target other than string or InstanceDescriptor still returns null.

A few edge cases remain. A null type still throws NullReferenceException from type.Equals in all three methods that take a type, as it does today, and I am not changing that. Invoke can throw if Parse throws on s. That only happens if ToString output does not parse, which would already break the string round trip, so surfacing the exception is reasonable. The reflection lookup runs on each call; these calls are design-time and infrequent, so I will not add caching. Beyond the new helper, the change needs two usings, System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Reflection for MethodInfo and BindingFlags.

The class summary currently says only "Converts a TimeCode". I will extend it to say that the converter also describes a TimeCode for designer serialization. The doc comments on ConvertFrom, CanConvertFrom and ConvertTo also speak only of strings, and I will widen each to mention InstanceDescriptor so none of them becomes false.

A test should cover five things. CanConvertTo and CanConvertFrom report true for InstanceDescriptor and still true for string. ConvertTo with a TimeCode and InstanceDescriptor yields a descriptor whose member is the static Parse(string) and whose single argument equals tc.ToString(). Invoking that descriptor, or passing it to ConvertFrom, gives a TimeCode whose ToString matches the original. ConvertTo with a non-TimeCode value, or with an unrelated target type such as int, still returns null. ConvertFrom with a descriptor for an unrelated type, such as one built on a string-returning method, returns null.

@@ -1,11 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace Obratia.Soa.Media
 {
 	/// <summary>
-	/// Converts a TimeCode 
+	/// Converts a TimeCode to and from its string form, and describes a
+	/// TimeCode as an InstanceDescriptor built on TimeCode.Parse so that
+	/// designers can serialize it as code.
 	/// </summary>
 	public class TimeCodeConverter : TypeConverter
 	{
@@ -17,33 +21,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the static TimeCode.Parse(string) method that is used to
+		/// describe a TimeCode for designer serialization.
+		/// </summary>
+		/// <returns>The parse method, or null if it cannot be found.</returns>
+		private static MethodInfo GetParseMethod()
+		{
+			return typeof(TimeCode).GetMethod("Parse",
+				BindingFlags.Public | BindingFlags.Static,
+				null,
+				new Type[] { typeof(string) },
+				null);
+		}
+
 		#region implemented abstract members of TypeConverter
 		/// <summary>
 		/// Can this converter convert from the specified value to a TimeCode.
 		/// </summary>
 		/// <param name="context">context</param>
 		/// <param name="type">type</param>
-		/// <returns>True if the type can be converted.</returns>
+		/// <returns>True if the type is a string or an InstanceDescriptor.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
 		{
 			if (type.Equals(typeof(string)))
 			{
 				return true;
 			}
+			if (type.Equals(typeof(InstanceDescriptor)))
+			{
+				return true;
+			}
 			return false;
 		}
 		/// <summary>
-		/// Convert a string to TimeCode
+		/// Convert a string or an InstanceDescriptor to TimeCode
 		/// </summary>
 		/// <param name="context">context</param>
 		/// <param name="culture">culture</param>
 		/// <param name="value">value</param>
-		/// <returns>The result of the conversion.</returns>
+		/// <returns>The result of the conversion, or null if the value
+		/// does not describe a TimeCode.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
 				return TimeCode.Parse(value as string);
+			}
+			InstanceDescriptor descriptor = value as InstanceDescriptor;
+			if (descriptor != null)
+			{
+				return descriptor.Invoke() as TimeCode;
 			}
 			return null;
 		}
@@ -59,10 +87,15 @@
 			{
 				return true;
 			}
+			if (type.Equals(typeof(InstanceDescriptor)))
+			{
+				return GetParseMethod() != null;
+			}
 			return false;
 		}
 		/// <summary>
-		/// Convert To String
+		/// Convert To String, or to an InstanceDescriptor that rebuilds the
+		/// TimeCode by calling TimeCode.Parse with its string form.
 		/// </summary>
 		/// <param name="context">context</param>
 		/// <param name="culture">culture</param>
@@ -71,7 +104,9 @@
 		/// <returns>The result of the conversion.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type type)
 		{
-			if (!(type.Equals(typeof(string))))
+			bool toString = type.Equals(typeof(string));
+			bool toDescriptor = type.Equals(typeof(InstanceDescriptor));
+			if (!toString && !toDescriptor)
 			{
 				return null;
 			}
@@ -80,7 +115,16 @@
 			{
 				return null;
 			}
-			return tc.ToString();
+			if (toString)
+			{
+				return tc.ToString();
+			}
+			MethodInfo parse = GetParseMethod();
+			if (parse == null)
+			{
+				return null;
+			}
+			return new InstanceDescriptor(parse, new object[] { tc.ToString() }, true);
 		}
 		/// <summary>
 		/// Create instance is not supported.
